The browse tests leave several things unchecked. A list that reaches 15 entries passes even if a page of results was appended twice, so duplicates go unnoticed. Nothing shows that going back to an already downloaded category avoids a new download. The playback test stops at the error dialog, so it never shows that a video can still be played afterwards. Each test also repeats the same wait-until-complete condition. The tests should cover these three points and share the wait, so that a regression in paging, caching or error recovery causes a failure.

The first test opens SampleTube and waits on `music.IsComplete && !music.IsDownloading && music.Count == 15`. It copies the titles out with `Titles`, checks there are 15, checks that the first is "Drums video 22", and checks that the web log has a request at "offset=11". That proves the list was filled by more than one request. It does not prove the requests fitted together. If the second page were appended twice, or overlapped the first, the list could still settle at a count of 15 and every check would pass. Take a list whose titles began "Drums video 22", and where a page boundary repeated an entry and so dropped another one. Today it passes, because the length is 15 and the first title is right. Once the titles are compared against their distinct set, the same list fails, because `titles.Distinct().Count()` is 14 and not 15.

The sports list has the same gap. It is only counted, and then compared against the music titles with the rule about endings in "0" or "5". I give it the same duplicate check. The cross-category rule stays exactly as it is, and it now runs over the titles already copied out instead of calling `Titles(sports)` a second time. `Assert.Equal(15, sports.Count)` stays as it stands, so no check gets weaker.

The wait condition appears three times in the file, and the new test needs it twice more. I pull it into a public static helper beside `Titles`. The helper waits on IsComplete, !IsDownloading and the expected count, then returns the titles. The comment explaining why all three conditions matter moves into the helper, so it stays true in the one place the condition is written. The helper is public and static like `OpenService` and `Titles`, because other test classes in the same collection already use those two helpers for their own lists. Nothing about the existing helpers changes. `Titles` still returns the same array, and `OpenService` is untouched, so their current callers compile and behave as before.

The second gap is caching. The first test shows that going back to category 0 gives the same `VideoList` object, but only after the sort order has been changed. It never shows that the cached list keeps its contents or that no new download starts. Sameness of the object would still pass if the list cleared itself and downloaded again on return. I could tighten the first test for this, but the sort-order switch sits right before the return to music. I cannot tell from these lines whether the music list re-sorts in place under the new order, and that would make its titles an unreliable baseline.

So I add a separate fact that never touches the sort order. It opens SampleTube, waits for music to settle at 15 and keeps the titles. It then switches to category 1 and waits for sports to settle too, so no download from either list is still running. Then it snapshots `Sandbox.WebLog` and switches back to category 0. It checks that `page.Videos` is the same music object, that the list is still complete and not downloading, that its titles equal the ones saved earlier, and that the web log equals the snapshot. Take as an example a first visit that needed requests from offset 1 and offset 11. If returning to music fetched those pages again, the log would gain new entries and the last assertion would fail. Today nothing would catch it.

The web log is compared as a whole value. The existing `Assert.Contains("offset=11", Sandbox.WebLog)` only makes sense as a substring search, so the log is probably a string, and equality of two reads then means nothing was appended in between. I take the snapshot only after both waits. Otherwise a request still running for sports could land after the snapshot and fail the test for a reason unrelated to caching. Like the others, the new test ends with `History.UnconfirmedBack`, so it leaves the page the way the header comment describes. That comment says "Both tests", which is no longer true, so it becomes "Every test".

The third gap is in playback. The test plays "Tennis video 14", checks the resolved address and friendly data, then plays "Tennis video 4", expects a "Video Error" dialog and checks that Played did not grow. It stops there. If the error path left UIHost or the experience stuck, for example unable to start a new play, this test would not notice. Other tests in the collection would hit it later and fail with a confusing symptom.

After the dialog check, I play the playable video again. The wait needs care. The first wait ended once `environment.MediaExperience` existed, was full screen and UIHost was idle. The media experience probably stays full screen from the first play, so reusing that condition as it is could end the wait before the second play has done anything. The new wait therefore also requires `environment.Played.Count > played + 1`, so it can only end once the replay has produced its own entry. Then I check that the count is exactly `played + 2`. I check that the last entry is again a collection of exactly one item, since `Single` throws otherwise. Its media is "http://media.sampletube.example/st14.mp4" and its title is "Tennis video 14".

I also check that `environment.Dialogs.Count` equals `dialogs + 1` at that point. The removed video should have raised exactly one dialog and the replay none. The earlier wait only required the count to exceed `dialogs`, so a second dialog from the removed video, or an error dialog from the replay, would go unnoticed. All of these numbers are relative to counts taken at the start, as the existing comment requires, because the environment is shared across tests.

This test's wait on the music list becomes a call to the helper, and it ignores the returned titles. The test looks up the two videos by title from the list afterwards, as before. It keeps its own lookups because it needs `Video` objects, not strings.

I considered wrapping each test body in try/finally so that `UnconfirmedBack` always runs. That is a separate concern, and it would re-indent every line of all three tests for no gain in coverage, so I leave it out. I also considered making the first test check that the sort-order switch changes the order of the sports list. These lines give no evidence of what the second sort order produces for this sample data, so an assertion about it would be a guess.

Some things still need checking when this runs. The sample data must really hold 15 distinct titles in each of the first two categories. The repeated `UnconfirmedBack` calls and the extra play must leave the shared environment in the state the search and model tests expect. Each test still returns to the services page at the end. The extra Played entry and the dialog are counted relative to values each test takes itself, so they should not disturb the others.

@@ -1,8 +1,8 @@
 /*
  * Tests browsing the SampleTube service and playing its videos through the MacroTube experience,
  * driven through UIHost. Every read or change of UI objects goes through UIHost.Run, and
- * UIHost.WaitFor polls until downloads or playback settle before anything is asserted. Both tests
- * open the service page with OpenService and end with History.UnconfirmedBack, which leaves that
+ * UIHost.WaitFor polls until downloads or playback settle before anything is asserted. Every test
+ * opens the service page with OpenService and ends with History.UnconfirmedBack, which leaves that
  * page.
  */
 using System;
@@ -45,6 +45,15 @@
             return UIHost.Run(() => Enumerable.Range(0, list.Count).Select(i => list[i].Title).ToArray());
         }
 
+        /// <summary>Waits until a list holds the expected count and returns its titles.</summary>
+        public static string[] WaitForTitles(VideoList list, int count)
+        {
+            // The count is checked together with IsComplete and !IsDownloading, so the wait ends
+            // only once the list has stopped growing.
+            UIHost.WaitFor(() => list.IsComplete && !list.IsDownloading && list.Count == count);
+            return Titles(list);
+        }
+
         [Fact]
         public void ServiceListsFillPageByPageAndAreCachedPerCategory()
         {
@@ -53,11 +62,11 @@
             Assert.Equal("music", UIHost.Run(() => ((VideoServiceCategory)page.CategoryChoice.Chosen).ID));
             Assert.Equal("published", UIHost.Run(() => ((VideoServiceSortOrder)page.SortOrderChoice.Chosen).ID));
             VideoList music = UIHost.Run(() => page.Videos);
-            // The count is checked together with IsComplete and !IsDownloading, so the wait ends
-            // only once the list has stopped growing.
-            UIHost.WaitFor(() => music.IsComplete && !music.IsDownloading && music.Count == 15);
-            string[] titles = Titles(music);
+            string[] titles = WaitForTitles(music, 15);
             Assert.Equal(15, titles.Length);
+            // The list is filled by appending one page after another, so a title that appears
+            // twice means a page was appended more than once or two pages overlapped.
+            Assert.Equal(titles.Length, titles.Distinct().Count());
             Assert.Equal("Drums video 22", titles[0]);
             // A request from offset 11 in the web log shows the list was filled by more than one
             // request.
@@ -67,11 +76,12 @@
             VideoList sports = UIHost.Run(() => page.Videos);
             // A new category gives a new list object.
             Assert.NotSame(music, sports);
-            UIHost.WaitFor(() => sports.IsComplete && !sports.IsDownloading && sports.Count == 15);
+            string[] sportsTitles = WaitForTitles(sports, 15);
             Assert.Equal(15, sports.Count);
+            Assert.Equal(sportsTitles.Length, sportsTitles.Distinct().Count());
             // A title found in both lists passes only if it ends in "0" or "5". Any other shared
             // title fails the check, so the two categories hold mostly different videos.
-            Assert.DoesNotContain(Titles(sports), title => titles.Contains(title) && !title.EndsWith("0") && !title.EndsWith("5"));
+            Assert.DoesNotContain(sportsTitles, title => titles.Contains(title) && !title.EndsWith("0") && !title.EndsWith("5"));
 
             // Changing the sort order keeps the same list object, and going back to the first
             // category returns the very music list from before. Lists are therefore cached per
@@ -84,11 +94,34 @@
         }
 
         [Fact]
+        public void ReturningToACategoryKeepsItsListWithoutDownloadingAgain()
+        {
+            ServicePageContext page = OpenService("SampleTube");
+            VideoList music = UIHost.Run(() => page.Videos);
+            string[] titles = WaitForTitles(music, 15);
+
+            UIHost.Run(() => page.CategoryChoice.ChosenIndex = 1);
+            VideoList sports = UIHost.Run(() => page.Videos);
+            WaitForTitles(sports, 15);
+
+            // The web log is taken only once both lists are complete. Going back to the first
+            // category must give the cached list, still complete and unchanged, and must send no
+            // new request.
+            string log = Sandbox.WebLog;
+            UIHost.Run(() => page.CategoryChoice.ChosenIndex = 0);
+            Assert.Same(music, UIHost.Run(() => page.Videos));
+            Assert.True(UIHost.Run(() => music.IsComplete && !music.IsDownloading));
+            Assert.Equal(titles, Titles(music));
+            Assert.Equal(log, Sandbox.WebLog);
+            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+        }
+
+        [Fact]
         public void PlayingResolvesTheMediaAddressOrShowsTheUnavailableDialog()
         {
             ServicePageContext page = OpenService("SampleTube");
             VideoList music = UIHost.Run(() => page.Videos);
-            UIHost.WaitFor(() => music.IsComplete && !music.IsDownloading && music.Count == 15);
+            WaitForTitles(music, 15);
             MediaCenterEnvironment environment = AddInHost.Current.MediaCenterEnvironment;
             Video playable = UIHost.Run(() => Enumerable.Range(0, music.Count).Select(i => music[i]).First(v => v.Title == "Tennis video 14"));
             Video removed = UIHost.Run(() => Enumerable.Range(0, music.Count).Select(i => music[i]).First(v => v.Title == "Tennis video 4"));
@@ -115,6 +148,17 @@
             UIHost.WaitFor(() => environment.Dialogs.Count > dialogs && !UIHost.IsBusy);
             Assert.Equal("Video Error", environment.Dialogs.Last().Caption);
             Assert.Equal(played + 1, environment.Played.Count);
+
+            // The error must not leave the experience unable to play. The media experience is
+            // still full screen from the first play, so the wait also needs the new Played entry.
+            UIHost.Run(() => playable.Play());
+            UIHost.WaitFor(() => environment.Played.Count > played + 1 && environment.MediaExperience != null && environment.MediaExperience.IsFullScreen && !UIHost.IsBusy);
+            MediaCollectionItem replayed = ((MediaCollection)environment.Played.Last()).Single();
+            Assert.Equal(played + 2, environment.Played.Count);
+            Assert.Equal("http://media.sampletube.example/st14.mp4", replayed.Media);
+            Assert.Equal("Tennis video 14", replayed.FriendlyData["Title"]);
+            // The removed video raised exactly one dialog and the replay raised none.
+            Assert.Equal(dialogs + 1, environment.Dialogs.Count);
             UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
         }
     }
